The scenes the host builds do not start in the state a real scene starts in. Some popups are already built hidden: the purchase confirmation, not-enough-coins and times-up screens. But the pause, level-failed and level-complete menus, the main menu's settings panel and loading screen, and the level selection's lock notice are all built visible. A freshly loaded scene therefore shows them open before the game has asked for any of them. Checks of what is shown at start give wrong answers. These panels should start hidden until the game opens them.

Every object in these scenes except the Environment prefab comes from Make, which takes an optional active flag that defaults to true and passes it to SetActive. The scene builders only pass false where the author remembered that a panel begins closed. In the vehicle selection scene that covers AreYouSure and NotEnoughCoins. In gameplay it covers TimesUp, the vehicles and the two level roots. Everything else is built active, including several panels that plainly exist to be opened later.

In gameplay, GameManager's pauseMenu, levelFailedMenu and levelCompleteMenu come straight from Make, so all three are active the moment the scene is built. A game that has just started is neither paused, failed nor complete. GameManager probably only ever calls SetActive(true) on these when the matching event happens. With them already on, the opening state of the level has every end screen displayed at once.

The same happens in the main menu. MainMenuUI gets a Setting panel holding the sound toggle and the on/off markers, plus a loading object. Both are built active. A settings panel is something the player opens from a button. A loading screen belongs to the moment a scene change begins. Neither should be up when the menu first appears.

In level selection, SelectionSceneHandler gets a LockText object that only makes sense after a locked level has been picked. It is the counterpart of the Lock children under each level button. Built active, it tells the player a level is locked before any level has been chosen.

The helper Shown reads activeInHierarchy. Right after GameScenes.Register and a scene load, Shown("PauseMenu") is true today, and so are Shown("LevelFailed"), Shown("LevelComplete"), Shown("Settings"), Shown("Loading") and Shown("LockText"). Because the sound toggle and both markers are children of Settings, Shown("SoundToggle") is also true today. Under the new lines each of these is false until the game activates its panel. Shown("AreYouSure") is false both before and after, since that panel was already built hidden. Shown("PlayButton") stays true.

The fix is to pass false as the third argument of Make for exactly these six objects. Where the object sits at the root, as LockText does, null stands in for the parent, matching how NotEnoughCoins and TimesUp are built. Settings and Loading keep menu as their parent. Only their starting state changes, so the hierarchy and names that Host.Find relies on stay the same.

I considered building them active and switching them off at the end of each builder, or letting the game scripts hide them in their own startup. The first splits one fact, the starting state, across two places in the builder. The second is not this file's job: the host stands in for a scene, and a scene stores the initial active state of each object itself. The file already expresses that state through Make's flag for the other popups, so following the same convention keeps every builder readable in one pass.

Hiding Settings also hides its children through activeInHierarchy, but their own activeSelf stays true. When MainMenuUI shows the panel, the toggle and whichever of SOn or SOff it leaves on become visible again. MainMenuUI holds soundToggle, SOn and SOff as direct references handed in by the builder, so it never has to look them up while the panel is closed. The components themselves stay reachable. The same holds for the GameManager menus and for SelectionSceneHandler's LockText, which are all passed in as fields.

I am leaving several objects active on purpose. ObjectiveScreen is probably what the player sees first in a level. The map, camera help, timer and asset counter are probably part of the running HUD. EnterNameFullScreen and NameField are most likely shown or hidden by MainMenuUI depending on whether a name is saved, so their state at build time is not obviously wrong. Snow and the two BlackOut objects are switched by EnviormentSetting and GamePlayController as part of setting up a level, and I have no firm reason to change their start. The per-vehicle Lock objects are driven by VehicleLockController from the price, so they stay as they are.

Host.Find probably locates inactive objects. Shown already works on AreYouSure, which is built inactive, so looking up a hidden Settings or PauseMenu by name should keep working the same way. If it did not, the existing checks on the hidden popups would already fail, so I expect no new trouble there.

The summary comment at the top says the host builds the objects a scene would hold. It does not yet say that it also reproduces which of them start hidden. I will add a sentence there, so the next panel added to a builder gets the same treatment instead of defaulting to visible.

A test should load each scene after Register and check Shown for the six panels: all false at start. It should also assert that visible-by-design objects such as ObjectiveScreen and the main menu's Hello text are still shown, and that Shown("SoundToggle") follows its hidden parent. In gameplay, a further case can drive GameManager into pause and confirm that PauseMenu becomes shown while LevelFailed and LevelComplete remain hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The host's part: builds the objects each of the game's scenes would hold, with the game's own
 /// components and their fields handed in as a scene would. Art is left out: plain objects.
+/// Panels a scene keeps closed until the game opens them are built inactive, as the scene has them.
 /// </summary>
 public static class GameScenes
 {
@@ -43,7 +44,7 @@
         var ui = menu.AddComponent<MainMenuUI>();
         ui.GameSounds = sounds;
         ui.aListener = music.GetComponent<AudioListener>();
-        ui.Setting = Make("Settings", menu);
+        ui.Setting = Make("Settings", menu, false);
         ui.soundToggle = Add<Toggle>("SoundToggle", ui.Setting);
         ui.SOn = Make("SoundOn", ui.Setting);
         ui.SOff = Make("SoundOff", ui.Setting);
@@ -52,7 +53,7 @@
         ui.HelloNameText = Add<Text>("Hello", menu);
         ui.EnterNameFullScreen = Make("EnterNameFullScreen", menu);
         ui.InputTextFullScreen = Add<Text>("FullScreenNameInput", ui.EnterNameFullScreen);
-        ui.loading = Make("Loading", menu);
+        ui.loading = Make("Loading", menu, false);
     }
 
     static void VehicleSelection()
@@ -99,7 +100,7 @@
         }
         handler.LevelMissionTexts = new[] { "Drive through every checkpoint", "Park in the marked spot" };
         handler.LevelMissionLabel = Add<Text>("MissionText");
-        handler.LockText = Make("LockText");
+        handler.LockText = Make("LockText", null, false);
         handler.PlayButton = Make("PlayButton");
     }
 
@@ -107,9 +108,9 @@
     {
         var manager = Add<GameManager>("GameManager");
         manager.gameObject.AddComponent<AudioSource>();
-        manager.pauseMenu = Make("PauseMenu");
-        manager.levelFailedMenu = Make("LevelFailed");
-        manager.levelCompleteMenu = Make("LevelComplete");
+        manager.pauseMenu = Make("PauseMenu", null, false);
+        manager.levelFailedMenu = Make("LevelFailed", null, false);
+        manager.levelCompleteMenu = Make("LevelComplete", null, false);
         manager.levelCompleteSound = Clip("Complete");
         manager.levelFailSound = Clip("Fail");
 
